The DIAdem constant list for auto-completion is all or nothing. Every instance offers the whole set of names, so the old tf text file names always appear beside the newer eTextFileAttribute ones, and the ECU names appear even where nobody works with ECUs. Whoever creates the list should be able to choose which kinds of constants it offers: user interface names, text file attributes, the old text file names, statistics and ECU, in any combination. Creating the list without a choice must keep giving exactly the full set it gives today.

The class has one public constructor without parameters. It passes fixed names, a style and a label to the base class, makes a Hashtable with room for 314 entries and calls Init, which also takes no parameters. Nothing between creating the object and filling the table lets a caller say what belongs in it, so every instance holds the same names.

That is awkward because the names are not of one kind. The capacity comment already counts them by section: 109 key codes, 36 system colors, 4 drop effects, 13 text file attributes, 11 older text file constants, 38 statistics names and 103 ECU names. The sections are marked only by comments inside one long method. A reader sees the division, but the code cannot act on it.

The clearest case is the pair of text file sections. The table takes ETEXTFILEATTRIBUTELOGDIADEMMSG, and directly afterwards the section headed as old constants starts with TFCREATE. Someone who wants completion to steer scripts towards the newer spelling cannot leave the old one out. The ECU section is the other obvious candidate, since its 103 entries are close to a third of the whole and matter only to people who deal with ECUs.

I want the choice made at construction, because that is when the table is filled and nothing in the class changes it later. A public flags enum nested in the class, eConstantGroups, expresses any combination in one argument. A row of boolean parameters would be harder to read at the call and would need a new signature for each further group. The nested enum with an e prefix also fits the way IntelliHelper.eStyle is already used in the base constructor call.

I settle on five groups instead of one per comment. Key codes, system colors and drop effects go together as UserInterface, because all three probably serve dialog code and I see little reason to offer one without the others. The two text file sections must be separate, since telling them apart is much of the point. Statistics and ECU each stand alone. If somebody later needs the colors on their own, another flag can be introduced without disturbing callers that use the existing names.

For the filling itself I split Init at the section boundaries into one private method per group, and let Init decide which of them to call. The other way would be to wrap each section in an if block inside Init, but that means indenting several hundred assignments for no gain and burying any real change to an entry in whitespace. Filling everything and then deleting unwanted keys by prefix would be worse still, because it would tie the grouping to spelling and not to the section an entry is written in.

Compatibility rests on the parameterless constructor. The language add-on class holds a static instance made with no arguments, so that call has to compile and yield the full list. I keep the constructor and let it delegate with eConstantGroups.All. The base constructor still receives the same four arguments, because they move unchanged to the constructor that does the work.

I also leave the Hashtable capacity at 314 for every selection. Enumeration order of a Hashtable depends on its bucket layout, so for the full set I want the same capacity and the same order of insertion as now. Init therefore calls the group methods in the order the sections already have. A smaller selection simply has unused room, which costs a little memory and nothing else. Computing an exact capacity per group would create a second set of counts to maintain.

Take the full list first. Today, new LanguageConstantListDIAdemAutoCompl() stores tfCreate under TFCREATE and eStatsGroupDispersion under ESTATSGROUPDISPERSION, and ends with 314 entries going by the counts in the capacity comment. Afterwards the same expression selects All, every one of the five tests in Init succeeds, and the table has those same keys and values.

Now take a caller who wants everything but the old text file names. Today that cannot be asked for, and TFCREATE is always there. With the new constructor the argument is eConstantGroups.All & ~eConstantGroups.OldTextFile. InitOldTextFile is then skipped, TFCREATE is absent, ETEXTFILEATTRIBUTELOGDIADEMMSG is still present, and 314 less 11 leaves 303 entries. Passing only Statistics gives 38 entries, among them ESTATSINDEX, and no EECUAXISX.

A value of zero selects nothing and produces an empty table. I think that is the honest answer to an empty selection, so I neither throw nor fall back to the full set, and I give it no name of its own. Bits outside the defined flags match none of the tests and have no effect. Init keeps its bool result, which is always true, and an exception from the table still travels up to the constructor as before.

One thing needs checking before anyone uses two differently filled lists side by side. Both would hand the base class the same "DIAdemConstantAutoComp" strings and the same "DIAdem Constant" label. If something registers or looks up lists by that name, it probably expects only one. I leave the strings alone, because changing them by selection could affect the existing user, and replacing the full list with a narrower one does not raise the question.

Several comments become false with this and have to follow. The file header says Init writes all entries in one pass, the class summary says there are no members beyond the constructor and Init, and the note on the last statistics entry says only the key prefix separates it from the ECU block. The remark about enumeration names 314 entries outright, and the one on the final ECU entry treats it as the last of all without condition. The explanation of the return value belongs with Init, so it moves there.

A test should pin the default first: the parameterless list holds 314 entries, with one known key from each section mapped to its exact spelling. Then each single group should hold its own count, 149, 13, 11, 38 and 103, which add up to 314 and so show that no entry falls between two methods or into the wrong one. A last case should combine flags, for instance All without OldTextFile, and check that TFCREATE is missing while the newer text file names remain. How such a test reads the table depends on what the base class exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Fills a table that maps the uppercase form of each DIAdem constant name to its stored mixed-case
  * spelling, for example KEYCODE_TAB to KeyCode_TAB. The constructor passes fixed list names, an
  * IntelliHelper style and a display label to LanguageIdentifierList, then creates m_HashMap and
- * calls Init, which writes all 314 entries in one pass. m_HashMap is not declared in this class,
+ * calls Init, which writes the entries of the selected constant groups in one pass. Without a
+ * selection these are all 314 entries. m_HashMap is not declared in this class,
  * so it comes from LanguageIdentifierList or a type above it, and any reading of the table happens
  * there. The order of calls matters: the table must exist before Init runs, because Init only
  * writes into it and never creates it.
@@ -18,37 +19,84 @@
 namespace LangAddOn.Language
 {
 	/// <summary>
-	/// Constant list for auto-completion. Apart from the constructor and Init it has no members of
-	/// its own, so its whole content is the fixed set of entries Init writes. Each new instance
+	/// Constant list for auto-completion. Its whole content is the fixed set of entries Init writes
+	/// for the constant groups chosen at construction, by default all of them. Each new instance
 	/// builds its own table from scratch, and nothing here adds, removes or changes entries after
 	/// construction.
 	/// </summary>
 	public class LanguageConstantListDIAdemAutoCompl : LanguageIdentifierList
 	{
 		/// <summary>
+		/// The groups of constants the list can offer. The values are flags and can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum eConstantGroups
+		{
+			/// <summary>Key codes, system colors and drop effects</summary>
+			UserInterface = 0x01,
+			/// <summary>eTextFileAttribute names</summary>
+			TextFile = 0x02,
+			/// <summary>Old tf names for the text file attributes</summary>
+			OldTextFile = 0x04,
+			/// <summary>eStats names</summary>
+			Statistics = 0x08,
+			/// <summary>eECU names</summary>
+			ECU = 0x10,
+			/// <summary>Every group above</summary>
+			All = UserInterface | TextFile | OldTextFile | Statistics | ECU
+		}
+
+		/// <summary>
+		/// Builds the list with the constants of every group.
+		/// </summary>
+		public LanguageConstantListDIAdemAutoCompl() : this(eConstantGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds the list with the constants of the given groups only.
 		/// The two equal strings, the DDGlobalConstant style and the label go to the base
 		/// constructor, which runs before the body below. The body then assigns m_HashMap, so
 		/// whatever value the base constructor left in that field is overwritten by the new, empty
 		/// table.
 		/// </summary>
-		public LanguageConstantListDIAdemAutoCompl() : base("DIAdemConstantAutoComp", "DIAdemConstantAutoComp", IntelliHelper.eStyle.DDGlobalConstant, "DIAdem Constant")
-		{
-			// The initial capacity of 314 equals the number of entries Init adds: 109 key codes,
+		public LanguageConstantListDIAdemAutoCompl(eConstantGroups groups) : base("DIAdemConstantAutoComp", "DIAdemConstantAutoComp", IntelliHelper.eStyle.DDGlobalConstant, "DIAdem Constant")
+		{
+			// The initial capacity of 314 equals the number of entries of all groups: 109 key codes,
 			// 36 system colors, 4 drop effects, 13 text file attributes, 11 older text file
 			// constants, 38 statistics names and 103 ECU names. Hashtable grows by itself, so
 			// adding entries beyond that still works and only costs a resize. Keeping the number
-			// in step with the entry count avoids that resize.
+			// in step with the entry count avoids that resize. A smaller selection of groups
+			// leaves some of the room unused.
 			m_HashMap = new System.Collections.Hashtable(314);
-			// Must come after the table is created, since every line of Init indexes into
+			// Must come after the table is created, since the methods Init calls index into
 			// m_HashMap and would fail on a null field. Its return value, which is always true, is
 			// ignored here.
-			Init();
+			Init(groups);
 		}
 
 		//*** $region Helper function ***
 
-        private bool Init()
+        private bool Init(eConstantGroups groups)
         {
+			if ((groups & eConstantGroups.UserInterface) != 0)
+				InitUserInterface();
+			if ((groups & eConstantGroups.TextFile) != 0)
+				InitTextFile();
+			if ((groups & eConstantGroups.OldTextFile) != 0)
+				InitOldTextFile();
+			if ((groups & eConstantGroups.Statistics) != 0)
+				InitStatistics();
+			if ((groups & eConstantGroups.ECU) != 0)
+				InitECU();
+			// Init has no failure path of its own. It returns true once the selected groups are
+			// written, and an exception thrown by the table would propagate to the constructor
+			// instead of producing false.
+			return true;
+		}
+
+		private void InitUserInterface()
+		{
 			//Key Code Constants
 			m_HashMap["KEYCODE_BACK"]="KeyCode_BACK";
 			// Each entry uses the Hashtable indexer setter, which adds a missing key or replaces
@@ -223,6 +271,10 @@
 			m_HashMap["EDROPEFFECTCOPY"]="eDropEffectCopy";
 			m_HashMap["EDROPEFFECTMOVE"]="eDropEffectMove";
 			m_HashMap["EDROPEFFECTDIADEMDEFAULT"]="eDropEffectDIAdemDefault";
+		}
+
+		private void InitTextFile()
+		{
 			//Textfile
 			m_HashMap["ETEXTFILEATTRIBUTECREATE"]="eTextFileAttributeCreate";
 			// Text file attribute names keep their exact value casing, such as
@@ -241,6 +293,10 @@
 			m_HashMap["ETEXTFILEATTRIBUTEDENYNONE"]="eTextFileAttributeDenyNone";
 			m_HashMap["ETEXTFILEATTRIBUTENOAUTOCLOSE"]="eTextFileAttributenoAutoClose";
 			m_HashMap["ETEXTFILEATTRIBUTELOGDIADEMMSG"]="eTextFileAttributeLogDIAdemMsg";
+		}
+
+		private void InitOldTextFile()
+		{
 			// Old textfile constants
 			m_HashMap["TFCREATE"]="tfCreate";
 			// Eleven tf names sit beside the thirteen eTextFileAttribute names above. UTF8 and
@@ -256,6 +312,10 @@
 			m_HashMap["TFDENYNONE"]="tfDenyNone";
 			m_HashMap["TFNOAUTOCLOSE"]="tfnoAutoClose";
 			m_HashMap["TFLOGDIADEMMSG"]="tfLogDIAdemMsg";
+		}
+
+		private void InitStatistics()
+		{
 			//eStatsIndex
 			m_HashMap["ESTATSINDEX"]="eStatsIndex";
 			// Statistics names come as 30 single statistics, then ESTATSALL, then seven
@@ -297,15 +357,18 @@
 			m_HashMap["ESTATSGROUPQUANTILES"]="eStatsGroupQuantiles";
 			m_HashMap["ESTATSGROUPAVERAGEABSDEVIATION"]="eStatsGroupAverageAbsDeviation";
 			m_HashMap["ESTATSGROUPFORM"]="eStatsGroupForm";
-			// Last statistics entry. After it, nothing separates the ECU block from this one
-			// except the key prefix.
+			// Last statistics entry.
 			m_HashMap["ESTATSGROUPDISPERSION"]="eStatsGroupDispersion";
+		}
+
+		private void InitECU()
+		{
 			// eECU constants
 			m_HashMap["EECUAXISX"]="eECUAxisX";
 			// ECU names start with axes, then communication layers and protocols, then name lists
 			// (eECUNames...), and from eECUPropertyGenVersionMajor on, properties. A Hashtable
 			// keeps no insertion order, so this sequence does not survive into the table, and
-			// enumeration returns the 314 entries in an order of its own.
+			// enumeration returns the entries in an order of its own.
 			m_HashMap["EECUAXISY"]="eECUAxisY";
 			m_HashMap["EECUCOMMUNICATIONLAYERNIXNET"]="eECUCommunicationLayerNIXNET";
 			m_HashMap["EECUCOMMUNICATIONLAYERNICAN"]="eECUCommunicationLayerNICAN";
@@ -417,13 +480,9 @@
 			m_HashMap["EECUPROPERTYOPTCMDGETACTIVECALPAGE"]="eECUPropertyOptCmdGETACTIVECALPAGE";
 			m_HashMap["EECUPROPERTYOPTCMDSTARTSTOPALL"]="eECUPropertyOptCmdSTARTSTOPALL";
 			m_HashMap["EECUPROPERTYOPTCMDDIAGSERVICE"]="eECUPropertyOptCmdDIAGSERVICE";
-			// Last of the 103 ECU entries and of all 314 entries, which matches the capacity given
-			// to the Hashtable in the constructor.
+			// Last of the 103 ECU entries. With every group selected it is also the last of all 314
+			// entries, which matches the capacity given to the Hashtable in the constructor.
 			m_HashMap["EECUPROPERTYOPTCMDACTIONSERVICE"]="eECUPropertyOptCmdACTIONSERVICE";
-			// Init has no failure path of its own. It returns true once the last entry is written,
-			// and an exception thrown by the table would propagate to the constructor instead of
-			// producing false.
-			return true;
 		}
 
 
